When Initialize-PortMonitoringProfileBindingMap refuses its input, the terminating error carries no text of its own. The separate errors before it have an empty error id and do not say which object they concern. Anyone building several binding maps in a script cannot tell which one failed or what was passed for the two profile paths.

Make both kinds of error identify the binding map and be recognisable by a stable id. The terminating error should be categorised as an invalid argument, list every failure, and state how each profile path was supplied. A failure without a message should say so. Callers catching ArgumentException must keep working.

The weakness sits at the end of ProcessRecord. The method calls Validate on the assembled object, and when there are results it writes one error per result and then throws a bare System.ArgumentException. That last exception is built with no argument, so all it offers is the framework's generic sentence about a value not falling within the expected range. It is the error a script's catch block receives, and it is the one that says least.

The separate errors are better but still thin. Each wraps the validator's ErrorMessage and carries the validation result as target object, yet the error id is string.Empty. PowerShell builds the fully qualified id from that value and the command's type, so the part that should tell one failure from another is blank. A script that wants to react to a validation failure is left matching on message text.

Neither kind of error says which object was being built. This cmdlet only makes a local object, so it is natural to run it in a loop over ports. An error that does not name the Id or DisplayName forces the user to work backwards from the loop. The cmdlet holds both values at that moment, so it can name the object cheaply.

The two profile paths deserve their own mention because linking a port to those profiles is what this object is for. Neither is mandatory, and the comment beside the fields says that only Validate decides whether leaving them unset is acceptable. The Specified flags already separate a parameter that was not given from one given with no useful value. That distinction is helpful when a variable in the script turned out to be empty, and today it is lost as soon as validation fails. I want the final error to state it for both paths.

I do not want to add checks of my own on the paths. Rejecting a blank path, or demanding that at least one is present, would change which inputs succeed, and the existing comments leave that decision to Validate. Making the parameters mandatory would be worse, since it would prompt or fail for callers who legitimately omit one. The change therefore concerns only what is reported once Validate has already refused the object.

For the separate errors I keep the exception message equal to the validator's text and put the richer wording in ErrorDetails. PowerShell prefers ErrorDetails when it displays a record or turns it into a string, so the user sees the object's name and the position of the failure. Code that reads Exception.Message still gets the validator's sentence alone. Rewriting the exception message itself would be simpler, but it would disturb that reader for no gain.

One case needs care: the validator may return a result whose ErrorMessage is null or blank. Passing that on gives an error with nothing useful in it, and in a numbered summary it would leave an empty entry. DescribeFailure substitutes "The validator gave no reason." there and returns every other message untouched. This is the only situation where the exception message of a separate error differs from before.

For the final error I use ThrowTerminatingError in place of a plain throw. It still ends the cmdlet and still carries a System.ArgumentException, so a catch block for that type continues to match. What it adds is control over the record: an explicit id, the InvalidArgument category and a target. With a raw throw PowerShell derives the id from the exception type and leaves the category as NotSpecified. A script that matches on either of those two derived values will notice the difference, which is the intended improvement.

The target of the terminating record needs some thought. Attaching the rejected binding map would be tempting, but the existing comment promises that no partly valid object leaves the cmdlet, and an error's TargetObject is a way out. I attach the list of validation results instead. That matches the separate errors, whose target is the individual result, and gives a catch block everything the validator said.

The summary has to repeat the failure texts even though the separate errors already show them. With ErrorAction set to SilentlyContinue the separate errors are not displayed, and only the terminating one reaches the user. With ErrorAction set to Stop the reverse happens: the first WriteError ends the run and the summary is never built. For that reason each separate error also names the object and says, for example, that it is failure 1 of 3, so the user knows more remain.

The present code walks the validation results twice, once for Any and once in the loop. I turn them into a list after the Any check, because I now need a count, a position and the messages for the summary. If Validate returns a lazily evaluated sequence, which I would have to check, the list also ensures the separate errors and the summary describe the same set. The order of the errors stays the order in which the validator supplies them.

Take an Id of 'map-1', a PortMirroringProfilePath of '/infra/pm-1', no IpfixL2ProfilePath, and suppose Validate returns one result with the message "Bad path". Today the user sees "Bad path" with a blank id, then an ArgumentException with the generic sentence. Afterwards the first error displays "PortMonitoringProfileBindingMap with Id 'map-1', failure 1 of 1: Bad path", and its exception message is still "Bad path". The terminating error opens with "PortMonitoringProfileBindingMap with Id 'map-1' failed validation with 1 error(s).", lists "1. Bad path", and closes with "IpfixL2ProfilePath was not given; PortMirroringProfilePath was given as '/infra/pm-1'."

Now suppose the same failure occurs with neither Id nor DisplayName and with IpfixL2ProfilePath bound to an empty string. Today the output is identical to the first example, so the two situations cannot be told apart. Afterwards the object is described as having no Id or DisplayName, and the closing line says IpfixL2ProfilePath was given without a value. When both names are present, Id wins, since it is the identifier; DisplayName serves only when Id is blank.

The operation registry refers to this cmdlet's class by name, and neither the class nor its parameters change, so that reference is unaffected. A test should pin down that a failing object yields one non-terminating error per result followed by a terminating ArgumentException, with the two ids and the InvalidArgument category. It should also cover the three states of a profile path, the order Id, DisplayName, neither, and a result with a blank message. Finally, it should confirm that nothing is written to the output on failure and that a valid object is still emitted without any error.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Linq;
+    using System.Text;
     using LorvaRio.Nsx.Policy.Model;
     using System.Management.Automation;
     using System.Collections.Generic;
@@ -10,14 +11,16 @@
     #region "Initialize-PortMonitoringProfileBindingMap"
     /// <summary>
     /// PowerShell cmdlet that builds a local PortMonitoringProfileBindingMap object, which links a
-    /// port to a mirroring profile and an IPFIX L2 profile by path.
+    /// port to a mirroring profile and an IPFIX L2 profile by path. When the object fails
+    /// validation, each failure is written as an error and a terminating error sums them up.
     /// </summary>
     [Cmdlet("Initialize", "PortMonitoringProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PortMonitoringProfileBindingMap))]
     public class InitializePortMonitoringProfileBindingMap : PSCmdlet {
         /// <summary>
         /// The Specified flags make "not given" differ from "given as null or zero". Only given
-        /// values reach the model.
+        /// values reach the model. The summary of a failed validation uses the flags of the two
+        /// profile paths to tell the user the same difference.
         /// </summary>
         SelfResourceLink _Self;
         bool _SelfSpecified;
@@ -43,6 +46,15 @@
         bool _IpfixL2ProfilePathSpecified;
         System.String _PortMirroringProfilePath;
         bool _PortMirroringProfilePathSpecified;
+
+        /// <summary>
+        /// Error id of each separate validation failure. Scripts may match on it, so keep it stable.
+        /// </summary>
+        const string ValidationFailureErrorId = "PortMonitoringProfileBindingMapValidationFailure";
+        /// <summary>
+        /// Error id of the terminating error that follows the separate failures. Keep it stable too.
+        /// </summary>
+        const string RejectedErrorId = "PortMonitoringProfileBindingMapRejected";
 
         /// <summary>
         /// Property Specifies the Self Path.
@@ -130,7 +142,60 @@
         public System.String PortMirroringProfilePath { get { return _PortMirroringProfilePath; } set { _PortMirroringProfilePath = value; _PortMirroringProfilePathSpecified = true; } }
 
         /// <summary>
-        /// Copies the bound parameters, validates, and then either emits the object or throws.
+        /// Names the object in error text by its Id, or by its DisplayName when the Id is blank.
+        /// </summary>
+        string DescribeBindingMap() {
+            if (!string.IsNullOrWhiteSpace(Id)) {
+                return string.Format("PortMonitoringProfileBindingMap with Id '{0}'", Id);
+            }
+            if (!string.IsNullOrWhiteSpace(DisplayName)) {
+                return string.Format("PortMonitoringProfileBindingMap with DisplayName '{0}'", DisplayName);
+            }
+            return "PortMonitoringProfileBindingMap with no Id or DisplayName";
+        }
+
+        /// <summary>
+        /// Tells whether a profile path was left out, given without a value, or given as some text.
+        /// </summary>
+        static string DescribeProfilePath(string parameterName, bool specified, string path) {
+            if (!specified) {
+                return string.Format("{0} was not given", parameterName);
+            }
+            if (string.IsNullOrWhiteSpace(path)) {
+                return string.Format("{0} was given without a value", parameterName);
+            }
+            return string.Format("{0} was given as '{1}'", parameterName, path);
+        }
+
+        /// <summary>
+        /// Returns the validator's own message, or a fixed sentence when that message is blank.
+        /// </summary>
+        static string DescribeFailure(string validationMessage) {
+            return string.IsNullOrWhiteSpace(validationMessage) ? "The validator gave no reason." : validationMessage;
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating error: the object, every failure, and how the two
+        /// profile paths were supplied.
+        /// </summary>
+        string BuildFailureSummary(List<string> failureMessages) {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0} failed validation with {1} error(s).", DescribeBindingMap(), failureMessages.Count);
+            for (int i = 0; i < failureMessages.Count; i++) {
+                summary.AppendLine();
+                summary.AppendFormat("  {0}. {1}", i + 1, failureMessages[i]);
+            }
+            summary.AppendLine();
+            summary.AppendFormat(
+                "{0}; {1}.",
+                DescribeProfilePath("IpfixL2ProfilePath", _IpfixL2ProfilePathSpecified, IpfixL2ProfilePath),
+                DescribeProfilePath("PortMirroringProfilePath", _PortMirroringProfilePathSpecified, PortMirroringProfilePath));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Copies the bound parameters, validates, and then either emits the object or ends with a
+        /// terminating error that sums up the validation failures.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PortMonitoringProfileBindingMap");
@@ -159,7 +224,8 @@
             if (_ChildrenSpecified) {
                 result.Children = Children;
             }
-            // The paths are copied as raw strings. Their format is not checked in this method.
+            // The paths are copied as raw strings. Their format is not checked in this method, but
+            // the terminating error below states how each of them was supplied.
             if (_IpfixL2ProfilePathSpecified) {
                 result.IpfixL2ProfilePath = IpfixL2ProfilePath;
             }
@@ -170,13 +236,21 @@
             // Both a null and an empty validation result count as success.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any()) {
-                foreach (var validationError in validationResults) {
+                // Listed once, so the separate errors and the summary describe the same failures.
+                var failures = validationResults.ToList();
+                List<string> failureMessages = failures.Select(failure => DescribeFailure(failure.ErrorMessage)).ToList();
+                for (int i = 0; i < failures.Count; i++) {
                     // Each failure becomes a separate InvalidArgument error whose target object is
-                    // the validation result itself.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationError));
+                    // the validation result itself. The exception keeps the validator's message,
+                    // and the displayed text adds which object failed.
+                    ErrorRecord failureRecord = new ErrorRecord(new System.ArgumentException(failureMessages[i]), ValidationFailureErrorId, ErrorCategory.InvalidArgument, failures[i]);
+                    failureRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        string.Format("{0}, failure {1} of {2}: {3}", DescribeBindingMap(), i + 1, failures.Count, failureMessages[i]));
+                    WriteError(failureRecord);
                 }
-                // Throws after reporting, so no partly valid object leaves the cmdlet.
-                throw new System.ArgumentException();
+                // Terminates after reporting, so no partly valid object leaves the cmdlet. For the
+                // same reason the target is the list of failures and not the rejected object.
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(BuildFailureSummary(failureMessages)), RejectedErrorId, ErrorCategory.InvalidArgument, failures));
             }
 
             WriteObject(result);
